Large transfers to the camera, such as reading or writing the panorama image, give no sign of progress. The request call blocks until the whole body is sent and read, so a caller cannot show how far a transfer has got or judge whether a slow one is still moving. Callers should be able to follow the bytes sent and received for a single request, including the total size when it is known. Existing calls must behave exactly as they do now, and the status check on the response must be unchanged.

Today `Send` builds the URL and sets up the request. For a POST it sets `ContentLength` and writes the whole body to the request stream with one `stream.Write(body, 0, body.Length)`. It then calls `GetResponse` and drains the response stream into a `MemoryStream` with `CopyTo`. Only after that does it look at the `Livescope-Status` header and return the bytes. The caller is blocked through all of this and learns nothing until the end. The panorama image goes both ways through this method: it is read as `byte[] data` and written back as `panoramaImageData`. Those are the transfers where a progress bar or a stall check would matter.

The `started` callback already gives callers a hook at the start of a request, so they can abort it. That pattern suggests the right shape for this feature: an optional callback passed per call. It should not be a property on the object, because one `CameraRequest` is shared by every call a manager makes. A property would report control requests and image transfers alike, and it would race when calls overlap.

I keep the present five-argument `Send` exactly as it is. Its body becomes a call to a new six-argument overload that passes `null` for the progress handler. Every existing call, including `this.request.Send("camera/control", parameters, null, 0, null)` and the panorama calls, still has five arguments. Those calls can only bind to the five-argument overload, so nothing changes for them. `SendForValues` also keeps going through the five-argument form.

The handler is an `Action<TransferDirection, long, long>`. It receives the direction, the bytes transferred so far and the total. I add a small nested enum, `TransferDirection`, with `Upload` and `Download`, so a single handler can tell the request body from the response body. Without it, the byte counts for an upload and a following download would look alike and the caller could not tell where one ended. A bool would work too, but it reads badly at the call site. `Action` also matches the `Action<HttpWebRequest>` the method already takes.

For the upload, when a handler is given, I write the body in pieces of `BUFFER_SIZE` bytes and report after each piece. I also report 0 before the first piece, so the handler learns the total before any bytes move. When no handler is given, the single `Write` stays exactly as it is. For example, with a 200000-byte body and `BUFFER_SIZE` at 81920, the handler sees (Upload, 0, 200000), (Upload, 81920, 200000), (Upload, 163840, 200000) and (Upload, 200000, 200000). With the present lines the same body goes out in one write and nothing is reported.

There is one catch on the upload side. By default `HttpWebRequest` buffers what is written to the request stream so that it can resend the body. If I left that on, the progress would show copying into memory rather than sending over the network, and it would jump to the end almost at once. So when a handler is given, I set `AllowWriteStreamBuffering` to false. That is reasonable here because the `Authorization` header is already set before the first request, so no 401 round trip is needed to resend the body. The cost is that a redirect or an unexpected challenge on such a POST cannot be retried and will surface as an exception. I limit this to calls that pass a handler, so today's callers keep the buffering exactly as it is.

For the download, with a handler, I replace `CopyTo` with a read loop into a buffer of `BUFFER_SIZE` bytes. Each chunk goes into the same `MemoryStream`, and after each chunk I report the running count. The total comes from `response.ContentLength`, which is -1 when the camera sends no length. I pass it through unchanged, so the handler must treat a negative total as unknown, and the parameter doc says so. For example, a response of 50000 bytes with no length header gives (Download, 0, -1) and then, depending on how the reads split, something like (Download, 50000, -1). With a length header of 50000, the handler sees (Download, 0, 50000) and so on up to 50000. Without a handler, `CopyTo` is still used.

The `Livescope-Status` check stays where it is, after the body has been read. So even when the camera reports a failing status, the handler sees the download reach its end, and then the `WebException` "Livescope-Status:NNN" is thrown with the response attached, as now. I think that ordering is right. The bytes really were transferred, and moving the check before the read would change when that exception appears for everyone.

The handler runs on the thread doing the request, which is normally the worker started through `Run`. I deliberately do not route it through `Raise`. `Raise` uses `context.Send`, which blocks until the UI thread has run the handler. Doing that for every 80 KB chunk would tie the transfer speed to the UI thread. A caller that wants to update the UI can call `Raise` itself, or post the update asynchronously. The file header and the class summary both describe the threading, so I extend both to say where the progress handler runs. Otherwise the header's line about blocking until the body is read would leave this out.

If the handler throws, the exception leaves `Send` in the middle of the transfer. The `using` blocks still dispose the request stream or the response stream. I think this is the useful behaviour, because a handler can stop a transfer by throwing, much as `started` lets a caller abort. I mention in the parameter doc that `null` is allowed, matching how `started` is described.

For the chunk size I use 81920. That is large enough that the loop adds no real overhead for big images and small enough to give several updates on a panorama. The new constant sits next to `DEFAULT_TIMEOUT`. `ReadWriteTimeout` already applies per read and write, so splitting the writes into smaller pieces does not change the timeout semantics. Each piece is still bounded by the same limit.

Edge cases. An empty POST body, with `body.Length` 0, skips the loop and reports only (Upload, 0, 0). That is also what the first report would be, so the handler still sees a start and an end. An empty response reports (Download, 0, total) and then nothing further, because the first `Read` returns 0. A GET with a handler reports no upload at all, since the upload branch sits inside `if (body != null)`.

A test should pin down several things. It should check the exact sequence of upload reports for a body that is not a multiple of the chunk size. It should check that the download count reaches the returned array's length and passes -1 through when the length header is missing. It should check that the returned bytes are identical with and without a handler. And it should check that a failing `Livescope-Status` header still throws the same message after the download has been reported in full.

@@ -3,7 +3,9 @@
  * body as bytes, or parsed into name/value pairs. It also holds the threading helpers the manager
  * relies on. Run queues work on the thread pool. Raise delivers a notification through the
  * synchronization context captured when the object was created, so events reach the creating
- * thread. Send blocks its caller until the whole body has been read.
+ * thread. Send blocks its caller until the whole body has been read; a progress handler may be
+ * passed to follow large bodies as they are written and read. That handler runs on the thread
+ * doing the request, not through Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
     /// 要求は "/パス?名前=値&amp;..." で、基本認証の資格情報を付けて送る。
     /// 応答の本文は "名前=値" の行(値はURLエンコード)または画像のバイト列。
     /// 200 の応答に Livescope-Status ヘッダ(200 以外)があれば、"Livescope-Status:NNN" の WebException とする。
+    /// 進み具合の通知を指定すると、本文を読み書きするたびに要求を処理するスレッドで呼ぶ。
     /// </summary>
     internal class CameraRequest
     {
         /// <summary>応答待ちの既定の時間(ミリ秒)</summary>
         private const int DEFAULT_TIMEOUT = 30000;
+
+        /// <summary>本文を送受信するときの一度の読み書きの大きさ(バイト)</summary>
+        private const int BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// 進み具合を通知する転送の向き
+        /// </summary>
+        internal enum TransferDirection
+        {
+            /// <summary>要求の本文を送信中</summary>
+            Upload,
+
+            /// <summary>応答の本文を受信中</summary>
+            Download,
+        }
 
         /// <summary>接続先</summary>
         private readonly ConnectionData connectData;
@@ -54,6 +72,21 @@
         /// <param name="started">要求を作成したときに呼ぶ処理(中断用、null 可)</param>
         /// <returns>応答の本文</returns>
         internal byte[] Send(string path, string[] parameters, byte[] body, int timeout, Action<HttpWebRequest> started)
+        {
+            return this.Send(path, parameters, body, timeout, started, null);
+        }
+
+        /// <summary>
+        /// 要求を送り、送受信の進み具合を通知しながら応答の本文を返す
+        /// </summary>
+        /// <param name="path">パス(例 "admin/get")</param>
+        /// <param name="parameters">名前と値を交互に並べた引数(値が null の組は送らない)</param>
+        /// <param name="body">POST する本文(null なら GET)</param>
+        /// <param name="timeout">応答待ちの時間(ミリ秒、0 なら既定)</param>
+        /// <param name="started">要求を作成したときに呼ぶ処理(中断用、null 可)</param>
+        /// <param name="progress">本文を読み書きするたびに呼ぶ処理(向き、済んだバイト数、全体のバイト数(不明なら -1)、null 可。例外を投げると転送を止める)</param>
+        /// <returns>応答の本文</returns>
+        internal byte[] Send(string path, string[] parameters, byte[] body, int timeout, Action<HttpWebRequest> started, Action<TransferDirection, long, long> progress)
         {
             StringBuilder url = new StringBuilder();
             url.Append(this.connectData.ConnectType == ConnectionData.ConnectionType.SSL ? "https://" : "http://");
@@ -95,9 +128,31 @@
             {
                 request.Method = "POST";
                 request.ContentLength = body.Length;
+                if (progress != null)
+                {
+                    // Without buffering the counts follow what goes out on the connection. The
+                    // credentials are already in the header, so no challenge needs the body again.
+                    request.AllowWriteStreamBuffering = false;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    if (progress == null)
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        // e.g. 200000 bytes report 0, 81920, 163840 and 200000 of 200000.
+                        progress(TransferDirection.Upload, 0, body.Length);
+                        int offset = 0;
+                        while (offset < body.Length)
+                        {
+                            int count = Math.Min(BUFFER_SIZE, body.Length - offset);
+                            stream.Write(body, offset, count);
+                            offset += count;
+                            progress(TransferDirection.Upload, offset, body.Length);
+                        }
+                    }
                 }
             }
 
@@ -106,7 +161,25 @@
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream data = new MemoryStream())
             {
-                stream.CopyTo(data);
+                if (progress == null)
+                {
+                    stream.CopyTo(data);
+                }
+                else
+                {
+                    // The total is -1 when the camera sends no length.
+                    long total = response.ContentLength;
+                    long received = 0;
+                    byte[] buffer = new byte[BUFFER_SIZE];
+                    int count;
+                    progress(TransferDirection.Download, 0, total);
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        data.Write(buffer, 0, count);
+                        received += count;
+                        progress(TransferDirection.Download, received, total);
+                    }
+                }
                 string status = response.Headers["Livescope-Status"];
                 // An HTTP 200 can still carry a failing camera status; e.g. a header value of 404
                 // throws WebException "Livescope-Status:404" with the response attached, so
